Verse text with a sajdah marker that has no closing bracket after it comes out garbled: the start of the verse is followed by the whole verse again. Such text should come through once and unaltered, so that readers never see a verse repeated.

For each of the two sajdah marker forms, the code finds the marker, adds a fixed offset of 13 or 14 to get index, and looks for the next CloseBracket from there. It then joins the prefix up to index with everything after indexEnd. The result of that search is never checked. When no CloseBracket follows, IndexOf returns -1, indexEnd + 1 is 0, and the second Substring returns the whole text. The prefix is then glued in front of a full copy of the verse.

Take a 60-character text with the first marker at position 10 and no CloseBracket at or after 23. Today the result is 23 characters of prefix plus all 60, so 83 characters with the opening repeated. The second form with the same positions gives 24 plus 60, or 84. With the check in place both return the original 60 characters. If a CloseBracket sits at 30, the first form still keeps 23 characters and resumes at 31, giving 52 as it does now.

This input is easy to reach. The trim keeps the marker and consumes the bracket, so a text that has already been trimmed once can match again with no bracket left. The item-appearing code assigns label.Text from StripAyatMarkers(label.Text), so a label handled twice would probably grow on the second pass. I considered cutting to the end of the string when the bracket is missing, but that would drop real verse text. Leaving the text alone is the safe choice, since without a bracket there is no known end to the cut.

Both forms need the same condition, because either one alone can cause the repetition. I leave the offsets alone, along with the case where index lands beyond the end of the text: IndexOf throws there, so no doubled text is built. A test should pin down each marker form with and without a following CloseBracket, plus a second pass over already trimmed text that has no other bracket, which should return it unchanged.

@@ -50,11 +50,16 @@
                     {
                         // Example: if the marker starts at position 10, the kept prefix ends at
                         // 23, and the text resumes just after the first CloseBracket found at or
-                        // beyond 23.
+                        // beyond 23. With no CloseBracket there, the end of the cut is unknown and
+                        // the text is left as it is. Text that was trimmed before can look like
+                        // this, because the trim keeps the marker but removes its bracket.
                         var index = ayat.IndexOf(Strings.sajdahDivStart) + 13;
                         var indexEnd = ayat.IndexOf(Strings.CloseBracket, index);
 
-                        ayat = ayat.Substring(0, index) + ayat.Substring(indexEnd + 1);
+                        if (indexEnd != -1)
+                        {
+                            ayat = ayat.Substring(0, index) + ayat.Substring(indexEnd + 1);
+                        }
                     }
 
                     // The second marker form gets the same trim, with an offset of 14 instead of
@@ -64,7 +69,11 @@
                         var index = ayat.IndexOf(Strings.sajdahDivStart2) + 14;
                         var indexEnd = ayat.IndexOf(Strings.CloseBracket, index);
 
-                        ayat = ayat.Substring(0, index) + ayat.Substring(indexEnd + 1);
+                        // As above, nothing is cut when no CloseBracket follows.
+                        if (indexEnd != -1)
+                        {
+                            ayat = ayat.Substring(0, index) + ayat.Substring(indexEnd + 1);
+                        }
                     }
                 }
 
